The death sequence leaves the game in a bad state and is hard to tune. It fades the global listener volume and never puts it back, so after returning to the main menu the game can stay silent. The "press to leave" text is shown twice at the same moment. Nothing stops the sequence from being started again while it is already running. Every timing is a literal buried in the code. The death should run once, show its prompt once, and restore the player's volume on the way out. Its timings should be adjustable in the inspector, with defaults that keep today's pacing.

The class runs a small timeline. KillMe freezes the player, plays the death sound and starts KillDrop. KillDrop waits 0.05 s, plays LookDie, waits 1.3 s more, then sets aud. While aud is true, Update lowers AudioListener.volume by Time.deltaTime / 8 each frame until it reaches zero. Later, Escape or the ifPressed button starts Leavv. Leavv plays HideText, waits 1.5 s and calls Application.LoadLevel("MainMenu"). No line ever sets AudioListener.volume back up.

That is the main fault. AudioListener.volume is a static, global setting of the engine and is not reset by loading a level. If the player waits long enough for the fade to finish and then leaves, the main menu loads with the volume at zero, or at whatever point the fade had reached. The only way to recover is for some other script to reset it, and nothing in this class does.

The second fault sits in KillMe. It starts WaitShow, which waits 6 s, plays AppearText and sets getOut. KillMe then waits 6 s itself and does the same two things in the other order. AppearText is therefore triggered twice in the same frame, or a frame apart. That is redundant at best and can restart the clip at worst. I keep the tail of KillMe, because its doc comment already describes it. I drop the StartCoroutine(WaitShow()) call. WaitShow stays as a public member, because other code may still start it.

The third fault is re-entry. AILeather holds a KillScript2 and calls Kill.StartCoroutine(Kill.KillMe()). If that happens a second time, everything runs again: death1.Play restarts the sound, a second KillDrop is started, a second tail is scheduled, and the canvases are destroyed again. Re-entry also matters for the volume fix. I need to record the listener volume at the moment of death, and a second call would overwrite that value with a partly faded one. So KillMe gets a private killed flag. If the flag is already set, KillMe leaves through yield break. Otherwise it sets the flag and stores AudioListener.volume in volumeBefore before anything else runs. Because KillMe is an iterator, yield break is the natural exit, and the first step still runs synchronously once StartCoroutine is called.

For the restore I add one method that sets aud to false, marks the volume as restored and writes volumeBefore back to AudioListener.volume. It does nothing unless killed is set and the volume has not been restored already. Leavv calls it just before LoadLevel. OnDestroy calls it too, so any other way of leaving the scene still cleans up.

The killed check matters in OnDestroy. Without it, destroying a player who never died would write the default 0 of volumeBefore into the listener and mute the game. Leavv also stops death1 before restoring. The sound is long enough that its tail could still be playing, and it should not briefly return at full volume before the level swap. Other sources in the dying scene could probably still be heard for that last frame.

One ordering trap remains. If the prompt delay is tuned shorter than the look timeline, the player could leave before KillDrop sets aud. The scene would then start fading again after the restore. KillDrop therefore sets aud to the negation of volumeRestored instead of a plain true. With the default values the prompt comes at 6 s and aud at 1.35 s, so this never triggers, but it keeps tuned values safe.

I also reshape the fade itself. Today it is a fixed rate of 1/8 of full volume per second, so the time to silence depends on the player's setting. At volume 1 it takes 8 s. At 0.4 it takes 3.2 s. The last step can also overshoot below zero, because the subtraction is unchecked. The new code calls Mathf.MoveTowards toward 0 with a step of volumeBefore / fadeTime * Time.deltaTime. Silence always arrives fadeTime seconds after the fade starts, and the value stops exactly at 0.

With fadeTime left at its default of 8 and a volume of 1, each frame at 60 fps lowers the volume by about 0.00208, the same as today. With a volume of 0.4, today's fade is silent after 3.2 s, and the new one reaches silence after 8 s at 0.05 per second. A fadeTime of zero or less would divide by zero, so that case mutes immediately. If volumeBefore is 0, the existing guard that the volume is not already at or below zero keeps the branch from running at all.

I considered keeping the fixed subtraction and only adding a Mathf.Max clamp. That fixes the overshoot but not the inconsistent duration. The duration also has to become a field anyway. The same applies to the other timings. They are the knobs a designer tunes for a death scene: lookDelay of 0.05, lookDuration of 1.3, fadeTime of 8, promptDelay of 6 and leaveDelay of 1.5. As public fields with initializers, existing scene instances should probably pick up these defaults on load, because fields missing from serialized data keep their constructor values. The default pacing therefore stays what it is. This still has to be checked on the prefab that carries the script.

Several comments describe the old literals and need mending. The file header talks of "about 1.35 seconds" and "six seconds in". The KillDrop comment names 0.05 s and 1.3 s. The KillMe summary says the tail runs "six seconds later". All of them now refer to the fields, with the defaults in parentheses. The header also has to mention that a second kill is ignored and that the volume is put back. WaitShow uses promptDelay as well, so it agrees with KillMe if anyone still starts it.

Nothing a caller relies on changes shape. KillMe keeps its name and IEnumerator return, so AILeather's StartCoroutine call compiles and behaves as before on the first call. The public fields keep their names, and the new ones only add inspector entries. The getOut and Escape handling in Update and the xd crossfade loop are untouched.

A test, or a play-mode check, should cover several cases. With the listener at 0.7, a death followed by Escape after the prompt should leave AudioListener.volume at 0.7 once MainMenu loads. The fade should reach exactly 0, and never a negative value, after fadeTime seconds. Calling KillMe twice should play death1 once, run KillDrop once and show AppearText once. Destroying the object without a death should leave the volume alone. Setting promptDelay below lookDelay plus lookDuration, and leaving at once, should not start a fade after the restore.

@@ -1,9 +1,12 @@
 /*
  * Runs a death sequence using the LookDie camera clip. KillMe ends the game state, freezes player
- * control, hides UI, and sets xd so Update crossfades PlayAnim1 on each attacker every frame. At
- * about 1.35 seconds, KillDrop clears xd, stops the easing toward adjustT and starts the volume
- * fade together. PlayAnim2 then follows once the first attacker stops. Six seconds in, Escape or
- * the ifPressed button returns to the main menu.
+ * control, hides UI, and sets xd so Update crossfades PlayAnim1 on each attacker every frame. A
+ * second call to KillMe is ignored, so the sequence and its sound run only once. After lookDelay
+ * plus lookDuration seconds (about 1.35 by default), KillDrop clears xd, stops the easing toward
+ * adjustT and starts the volume fade together. The fade takes the listener volume found at the
+ * moment of death down to silence over fadeTime seconds. PlayAnim2 then follows once the first
+ * attacker stops. After promptDelay seconds (six by default), Escape or the ifPressed button
+ * returns to the main menu, and the listener volume is put back before the menu loads.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -44,22 +47,32 @@
   public Inventory inv;
   public PauseMenu Menu;
   public GameObject object1;
+  // Timeline of the death sequence, in seconds. The defaults give 0.05 s before LookDie, 1.3 s
+  // more before the fade starts, an 8 s fade, the leave prompt at 6 s and 1.5 s of HideText.
+  public float lookDelay = 0.05f;
+  public float lookDuration = 1.3f;
+  public float fadeTime = 8f;
+  public float promptDelay = 6f;
+  public float leaveDelay = 1.5f;
+  private bool killed;
+  private bool volumeRestored;
+  private float volumeBefore;
 
   public virtual IEnumerator KillDrop()
   {
-    // The coroutine waits 0.05 s before LookDie, then 1.3 s more before releasing the camera and
-    // starting the fade.
-    yield return new WaitForSeconds(0.05f);
+    // The coroutine waits lookDelay before LookDie, then lookDuration more before releasing the
+    // camera and starting the fade. The fade is not started if the volume was already put back.
+    yield return new WaitForSeconds(this.lookDelay);
     this.cameraAnim.Play("LookDie");
-    yield return new WaitForSeconds(1.3f);
+    yield return new WaitForSeconds(this.lookDuration);
     this.adjust = false;
-    this.aud = true;
+    this.aud = !this.volumeRestored;
     this.xd = false;
   }
 
   public virtual IEnumerator WaitShow()
   {
-    yield return new WaitForSeconds(6f);
+    yield return new WaitForSeconds(this.promptDelay);
     this.Anim.Play("AppearText");
     this.getOut = true;
   }
@@ -67,22 +80,45 @@
   public virtual IEnumerator Leavv()
   {
     this.Anim.Play("HideText");
-    yield return new WaitForSeconds(1.5f);
+    yield return new WaitForSeconds(this.leaveDelay);
+    // The death sound is cut first so its tail does not come back at full volume before the load.
+    this.death1.Stop();
+    this.RestoreVolume();
     Application.LoadLevel("MainMenu");
+  }
+
+  // AudioListener.volume is global and survives a level load, so the fade is undone here. Nothing
+  // happens unless KillMe has run, and the volume is written back only once.
+  public virtual void RestoreVolume()
+  {
+    if (!this.killed || this.volumeRestored)
+      return;
+    this.aud = false;
+    this.volumeRestored = true;
+    AudioListener.volume = this.volumeBefore;
+  }
+
+  public virtual void OnDestroy()
+  {
+    this.RestoreVolume();
   }
 
   /// <summary>
   /// KillMe is an iterator, so calling it does nothing until it is passed to StartCoroutine.
-  /// Everything before the wait runs in the first step, and the getOut and AppearText lines run six
-  /// seconds later.
+  /// Everything before the wait runs in the first step, and the getOut and AppearText lines run
+  /// promptDelay seconds later (six by default). Only the first call runs; later calls end at once.
+  /// The listener volume at this moment is kept so it can be restored on leaving.
   /// </summary>
   public virtual IEnumerator KillMe()
   {
+    if (this.killed)
+      yield break;
+    this.killed = true;
+    this.volumeBefore = AudioListener.volume;
     this.Ouij.Dead1();
     this.Menu.work = false;
     this.inv.killed = true;
     this.inv.FinalCheck();
-    this.StartCoroutine(this.WaitShow());
     this.death1.Play();
     this.StartCoroutine(this.KillDrop());
     this.xd = true;
@@ -118,7 +154,7 @@
     this.items.Play("HideItemsAll");
     this.switch1.enabled = false;
     this.work = true;
-    yield return new WaitForSeconds(6f);
+    yield return new WaitForSeconds(this.promptDelay);
     this.getOut = true;
     this.Anim.Play("AppearText");
   }
@@ -141,8 +177,16 @@
         this.StartCoroutine(this.Leavv());
       }
     }
+    // The fade is paced by the volume recorded in KillMe, so silence is reached fadeTime seconds
+    // after it starts whatever the player's volume setting was, and it stops exactly at zero. A
+    // fadeTime of zero or less mutes at once.
     if (this.aud && !(AudioListener.volume <= 0f))
-      AudioListener.volume -= Time.deltaTime / 8f;
+    {
+      if (this.fadeTime <= 0f)
+        AudioListener.volume = 0f;
+      else
+        AudioListener.volume = Mathf.MoveTowards(AudioListener.volume, 0f, this.volumeBefore / this.fadeTime * Time.deltaTime);
+    }
     // While xd holds, PlayAnim1 is reissued each frame at speed 1. This keeps animations[0]
     // playing, so the PlayAnim2 switch below waits for KillDrop to clear xd and the clip to end.
     if (this.xd)
